Loading willingness-to-pay settings from a saved dictionary that lacks some entries gives an object full of unusable numbers. A missing integer option becomes int.MinValue, a missing tolerance becomes NaN, and an incomplete reference level or target price still lands in its collection with those same markers. Only RejectionFaultLimitMultiple falls back to something sensible. Any scalar option absent from the dictionary, switches and extrapolation strategy included, should load with the value a new settings object has. A numbered reference level or target price with any part absent should be left out. Complete dictionaries must load as today, and the saved layout must not change.

The loader reads each option by key and hands the helper a value to use when the key is absent. For WtpProductIndex, NumberOfCompetitiveSets, BootstrapSampleCount, BootstrapCompetitiveSetsPerSample, RandomSeed, ExtrapolationAttemptCount and BinarySearchMaxIterations that value is int.MinValue, and for BinarySearchTolerance it is double.NaN. None of these is a number a simulation can work with, and nothing in these lines tells the caller that a marker was used instead of a stored value.

The one exception is RejectionFaultLimitMultiple, which takes its fallback from a newly constructed WillingnessToPaySettings. Its comment gives the reason: dictionaries written without that key should load with the class default. The same argument holds for every other scalar. Whichever option happens to be absent, the class already knows what a reasonable starting value is, and the loader overwrites that value with a marker.

The three remaining scalars are quieter versions of the same problem. UseBootstrapSamples and UseCustomReferenceLevels fall back to false, and ExtrapolationStrategy falls back to default(WtpExtrapolationStrategy), the zero member. Those are legal values, but they are right only if the class happens to start with them. If the constructor picks something else, a dictionary without the key silently switches the option. I want one rule for all scalars, so these follow the class as well. That can change what a caller sees for an incomplete dictionary, so the task names it openly.

For a concrete case, take a dictionary that holds every scalar except BinarySearchMaxIterations. Today the loaded object has BinarySearchMaxIterations equal to -2147483648, so a loop bounded by it would probably never run. With the new lines it holds whatever a new WillingnessToPaySettings starts with, and all the other options come from their stored text exactly as before.

The numbered collections need a different answer, because a class default for the second reference level makes no sense. Today the loop trusts the count and builds a pair for each number. Suppose the count is 3, entry 1 is key 4 with value 10.5, entry 3 is key 6 with value 12, and entry 2 is absent. The present code yields three pairs, one of them keyed int.MinValue with the value NaN. If entries 2 and 3 were both absent, they would collapse into that single bogus key, because the indexer overwrites.

Target prices behave in a similar way. With a count of 2 and the second entry missing its Level, the array has two elements and the second has Level set to int.MinValue. Attribute and Level are probably used later to look up columns in the model, so the failure would appear far away from the load that caused it.

I leave incomplete entries out. In the first example the result is the two pairs 4 to 10.5 and 6 to 12; in the second it is an array of length one. Throwing instead would be defensible, but the loader is lenient about absent scalars throughout, and refusing a whole set of settings over one lost sub-entry would sit oddly beside that. Half of a pair carries no usable meaning, so dropping the entry loses nothing that could have been applied.

The check has to ask whether the keys exist, not whether the values read back look like markers. Reading first and then testing for int.MinValue or NaN would be shorter, but the writer can legitimately store NaN as a reference level's value, and such a pair would vanish on a round trip. Asking the dictionary directly with ContainsKey separates absent from unusual. A small private helper that takes the names of the parts serves both loops and returns false on the first one that is missing.

This relies on the read helpers looking up the same key string in the dictionary in the ordinary way. That is probably so, since they receive the dictionary and the key, but it is worth confirming in SerializationSettingHelpers. I also do not touch what happens when an entry is present but its text does not parse; that stays with those helpers, because the parsing calls are still the same ones.

For the scalars I hold one fresh WillingnessToPaySettings in a local called defaults and read every fallback from it. The object being filled is itself new, so its own current values could serve. I prefer the separate instance because it does not depend on the order of assignments, should a setter ever influence another property, and because it is the pattern RejectionFaultLimitMultiple already uses. That line then shares the same instance rather than constructing its own, with the same result.

Since skipped entries make the final number of target prices unknown until the loop ends, the fixed array gives way to a list that becomes an array at the end. The present rule that a count of zero or less produces null stays: the loop does not run, the list is empty, and the property becomes null. I extend the same rule to the case where every entry is incomplete, because a null array is already the established way to say there are none, and an empty array would add a second spelling of it.

The fallback for the two counts stays int.MinValue. Those values never reach the settings object; they only bound loops, where a negative bound means no iterations. A missing reference level count therefore still leaves that collection empty, and a missing target price count still gives null. Key names, one-based numbering and the sub-entry names are untouched, so anything already saved keeps loading. The comments that describe the marker defaults would become false, so the method summary and the overview at the top need to state the new rule.

One consequence is worth knowing. After loading with gaps, the surviving entries keep their relative order but lose their original numbers, so a later save should number them contiguously with a smaller count. I consider that correct, as the collections never carried the numbers themselves. Whether anything compares the count before and after a load is something to check among the callers, though I would not expect it.

Tests should pin a full round trip first, including a reference level whose value is NaN, to show that existence rather than value decides. Then each scalar key can be removed in turn and the loaded property compared with that of a new WillingnessToPaySettings, which avoids hard-coding the defaults. For the collections I want a gap in the middle, an entry with only one part missing, and a target price count of 1 whose single entry is incomplete, expecting null.

@@ -3,7 +3,9 @@
  * placing every entry under a caller-supplied key prefix. ToSettingsDictionary writes a version
  * marker, the scalar options, and two variable-length collections, each as a count entry followed
  * by entries numbered from 1. LoadFromSettingsDictionary reads the same key layout into a new
- * settings object, using each count to decide how many numbered entries to look up. Both methods
+ * settings object, using each count to decide how many numbered entries to look up. A scalar
+ * option that is absent keeps the value a new settings object starts with, and a numbered entry
+ * with any of its parts absent is left out of its collection. Both methods
  * build keys through the same CreateKey calls, so any key renamed in one method must be renamed in
  * the other.
  */
@@ -98,8 +100,10 @@
 
         /// <summary>
         /// Reads the entries written by ToSettingsDictionary under the same key prefix and replaces
-        /// WtpSettings with the result. For most integer fields int.MinValue is passed as the
-        /// default, and for the double fields NaN.
+        /// WtpSettings with the result. A scalar option without an entry gets the value that a newly
+        /// constructed WillingnessToPaySettings has. A numbered reference level or target price is
+        /// loaded only when all of its sub-entries are present, so the collections can end up
+        /// smaller than their stored counts.
         /// </summary>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
@@ -110,19 +114,24 @@
             // The version string is read, but nothing later in the method depends on it.
             string versionString = SerializationSettingHelpers.GetString(settings, versionKey, "");
 
+            // Supplies the fallback for every scalar option, so an absent entry loads as the class
+            // default. It is kept apart from WtpSettings so that the fallbacks do not depend on the
+            // order of the assignments below.
+            WillingnessToPaySettings defaults = new WillingnessToPaySettings();
+
             string keyName = SerializationSettingHelpers.CreateKey(key, "WtpProductIndex");
-            WtpSettings.WtpProductIndex = SerializationSettingHelpers.GetInt32(settings, keyName, int.MinValue);
+            WtpSettings.WtpProductIndex = SerializationSettingHelpers.GetInt32(settings, keyName, defaults.WtpProductIndex);
             string keyName2 = SerializationSettingHelpers.CreateKey(key, "NumberOfCompetitiveSets");
-            WtpSettings.NumberOfCompetitiveSets = SerializationSettingHelpers.GetInt32(settings, keyName2, int.MinValue);
+            WtpSettings.NumberOfCompetitiveSets = SerializationSettingHelpers.GetInt32(settings, keyName2, defaults.NumberOfCompetitiveSets);
             string keyName3 = SerializationSettingHelpers.CreateKey(key, "UseBootstrapSamples");
-            WtpSettings.UseBootstrapSamples = SerializationSettingHelpers.GetBoolean(settings, keyName3, false);
+            WtpSettings.UseBootstrapSamples = SerializationSettingHelpers.GetBoolean(settings, keyName3, defaults.UseBootstrapSamples);
             string keyName4 = SerializationSettingHelpers.CreateKey(key, "BootstrapSampleCount");
-            WtpSettings.BootstrapSampleCount = SerializationSettingHelpers.GetInt32(settings, keyName4, int.MinValue);
+            WtpSettings.BootstrapSampleCount = SerializationSettingHelpers.GetInt32(settings, keyName4, defaults.BootstrapSampleCount);
             string keyName5 = SerializationSettingHelpers.CreateKey(key, "BootstrapCompetitiveSetsPerSample");
-            WtpSettings.BootstrapCompetitiveSetsPerSample = SerializationSettingHelpers.GetInt32(settings, keyName5, int.MinValue);
+            WtpSettings.BootstrapCompetitiveSetsPerSample = SerializationSettingHelpers.GetInt32(settings, keyName5, defaults.BootstrapCompetitiveSetsPerSample);
             string keyName6 = SerializationSettingHelpers.CreateKey(key, "RandomSeed");
-            WtpSettings.RandomSeed = SerializationSettingHelpers.GetInt32(settings, keyName6, int.MinValue);
-            WtpSettings.UseCustomReferenceLevels = SerializationSettingHelpers.GetBoolean(settings, SerializationSettingHelpers.CreateKey(key, "UseCustomReferenceLevels"), false);
+            WtpSettings.RandomSeed = SerializationSettingHelpers.GetInt32(settings, keyName6, defaults.RandomSeed);
+            WtpSettings.UseCustomReferenceLevels = SerializationSettingHelpers.GetBoolean(settings, SerializationSettingHelpers.CreateKey(key, "UseCustomReferenceLevels"), defaults.UseCustomReferenceLevels);
             // When the count entry is absent, int.MinValue is passed as its default, and the loop
             // below then runs zero times, leaving the collection empty.
             int customReferenceLevelCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "CustomReferenceLevelsCount"), int.MinValue);
@@ -131,44 +140,67 @@
             WtpSettings.CustomReferenceLevels.Clear();
             for (int i = 0; i < customReferenceLevelCount; i++)
             {
-                int subKey = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, string.Format("{0}{1}", "CustomReferenceLevels", i + 1), "Key"), int.MinValue);
-                double subValue = SerializationSettingHelpers.GetDouble(settings, SerializationSettingHelpers.CreateKey(key, string.Format("{0}{1}", "CustomReferenceLevels", i + 1), "Value"), double.NaN);
+                string entryName = string.Format("{0}{1}", "CustomReferenceLevels", i + 1);
+                string levelKeyName = SerializationSettingHelpers.CreateKey(key, entryName, "Key");
+                string levelValueName = SerializationSettingHelpers.CreateKey(key, entryName, "Value");
+                // Half a pair cannot be applied, so it is skipped. Presence is tested rather than
+                // the value read, because NaN can be a stored value.
+                if (!ContainsAllKeys(settings, levelKeyName, levelValueName))
+                    continue;
+
+                int subKey = SerializationSettingHelpers.GetInt32(settings, levelKeyName, int.MinValue);
+                double subValue = SerializationSettingHelpers.GetDouble(settings, levelValueName, double.NaN);
                 // Indexer assignment is used rather than Add, so a repeated key keeps the last
                 // value read instead of throwing.
                 WtpSettings.CustomReferenceLevels[subKey] = subValue;
             }
             int wtpAltSpecCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "WtpAltSpecTargetPricesCount"), int.MinValue);
-            // A count of zero, or anything below it, such as the int.MinValue default, leaves the
-            // array null rather than empty. This mirrors the writer, which stores a null array as
-            // 0.
-            if (wtpAltSpecCount > 0)
-            {
-                WtpSettings.WtpAltSpecTargetPrices = new WtpAltSpecTargetPrice[wtpAltSpecCount];
-                for (int i = 0; i < wtpAltSpecCount; i++)
-                {
-                    WtpAltSpecTargetPrice s = new WtpAltSpecTargetPrice();
-                    s.Attribute = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, string.Format("{0}{1}", "WtpAltSpecTargetPrices", i + 1), "Attribute"), int.MinValue);
-                    s.Level = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, string.Format("{0}{1}", "WtpAltSpecTargetPrices", i + 1), "Level"), int.MinValue);
-                    s.TargetPriceAttribute = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, string.Format("{0}{1}", "WtpAltSpecTargetPrices", i + 1), "TargetPriceAttribute"), int.MinValue);
-                    WtpSettings.WtpAltSpecTargetPrices[i] = s;
-                }
-            }
-            else
-            {
-                WtpSettings.WtpAltSpecTargetPrices = null;
-            }
-
-            WtpSettings.ExtrapolationAttemptCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "ExtrapolationAttemptCount"), int.MinValue);
-            WtpSettings.ExtrapolationStrategy = SerializationSettingHelpers.Get<WtpExtrapolationStrategy>(settings, SerializationSettingHelpers.CreateKey(key, "ExtrapolationStrategy"), default(WtpExtrapolationStrategy));
-            // Unlike the neighbouring fields, this one falls back to the default from a freshly
-            // constructed settings object instead of int.MinValue, so dictionaries written without
-            // this key load with the class default.
-            WtpSettings.RejectionFaultLimitMultiple = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "RejectionFaultLimitMultiple"), new WillingnessToPaySettings().RejectionFaultLimitMultiple);
+            // The prices are gathered in a list because incomplete entries are skipped, so the
+            // final length can be smaller than the stored count.
+            List<WtpAltSpecTargetPrice> targetPrices = new List<WtpAltSpecTargetPrice>();
+            for (int i = 0; i < wtpAltSpecCount; i++)
+            {
+                string entryName = string.Format("{0}{1}", "WtpAltSpecTargetPrices", i + 1);
+                string attributeName = SerializationSettingHelpers.CreateKey(key, entryName, "Attribute");
+                string levelName = SerializationSettingHelpers.CreateKey(key, entryName, "Level");
+                string targetPriceAttributeName = SerializationSettingHelpers.CreateKey(key, entryName, "TargetPriceAttribute");
+                if (!ContainsAllKeys(settings, attributeName, levelName, targetPriceAttributeName))
+                    continue;
+
+                WtpAltSpecTargetPrice s = new WtpAltSpecTargetPrice();
+                s.Attribute = SerializationSettingHelpers.GetInt32(settings, attributeName, int.MinValue);
+                s.Level = SerializationSettingHelpers.GetInt32(settings, levelName, int.MinValue);
+                s.TargetPriceAttribute = SerializationSettingHelpers.GetInt32(settings, targetPriceAttributeName, int.MinValue);
+                targetPrices.Add(s);
+            }
+            // When nothing was loaded, whether the count was zero, absent or covered only
+            // incomplete entries, the array is null rather than empty. This mirrors the writer,
+            // which stores a null array as 0.
+            WtpSettings.WtpAltSpecTargetPrices = targetPrices.Count > 0 ? targetPrices.ToArray() : null;
+
+            WtpSettings.ExtrapolationAttemptCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "ExtrapolationAttemptCount"), defaults.ExtrapolationAttemptCount);
+            WtpSettings.ExtrapolationStrategy = SerializationSettingHelpers.Get<WtpExtrapolationStrategy>(settings, SerializationSettingHelpers.CreateKey(key, "ExtrapolationStrategy"), defaults.ExtrapolationStrategy);
+            WtpSettings.RejectionFaultLimitMultiple = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "RejectionFaultLimitMultiple"), defaults.RejectionFaultLimitMultiple);
             string keyName7 = SerializationSettingHelpers.CreateKey(key, "BinarySearchMaxIterations");
-            WtpSettings.BinarySearchMaxIterations = SerializationSettingHelpers.GetInt32(settings, keyName7, int.MinValue);
+            WtpSettings.BinarySearchMaxIterations = SerializationSettingHelpers.GetInt32(settings, keyName7, defaults.BinarySearchMaxIterations);
             string keyName8 = SerializationSettingHelpers.CreateKey(key, "BinarySearchTolerance");
-            WtpSettings.BinarySearchTolerance = SerializationSettingHelpers.GetDouble(settings, keyName8, double.NaN);
-
+            WtpSettings.BinarySearchTolerance = SerializationSettingHelpers.GetDouble(settings, keyName8, defaults.BinarySearchTolerance);
+
+        }
+
+        /// <summary>
+        /// Tells whether every sub-entry of a numbered entry is present. The names are full keys,
+        /// already built with CreateKey.
+        /// </summary>
+        private static bool ContainsAllKeys(IDictionary<string, string> settings, params string[] keyNames)
+        {
+            foreach (string keyName in keyNames)
+            {
+                if (!settings.ContainsKey(keyName))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
